When one of these startup checks fails, the failure says too little to act on. The first test stops at the first missing line and never says whether the other expected lines were printed. The banner check fails with a bare "expected True". The protocol 19 check and the "must not be printed" checks do not show which lines matched. The built-in string assertions also shorten the long console output. Each failure should name everything that was missing or printed in error and include the complete captured output. No check may become weaker.

Every test here works on captured strings: whatever `TestGame.Start` or `TestGame.Capture` collected from the console while frames ran. The assertions are plain xUnit string and collection checks on that string. When they pass this is fine. When they fail, the message is the weak part, and for a test that captures a whole game start the output is the only real evidence of what happened.

The first test lists ten `Assert.Contains` calls in a row. xUnit throws on the first miss, so if the statistics line is absent the report names only that line. Nobody learns whether the buy channel, lucky dog or ad lines were there. The string formatter in recent xUnit versions also shortens long values in "In value", so the start output, which holds ads, user info and protocol lines, shows up truncated. Right after that, `Assert.True(AdsManager.instance.isBannerValid())` has no message at all. A failure there reads "Expected: True, Actual: False", with nothing about whether `AdsManager bannerView.OnAdLoaded` was ever printed.

The protocol 19 test uses `Assert.Single` with a predicate over `overdue.Split('\n')`. If the report fires twice, or not at all, the failure gives a count and no lines. The `DoesNotContain` checks have the same gap: "[statistics]" in the second-start test, "[statistics] 19 " for the recent run, and "knife_quit" in the quick focus test. The interesting question is which line printed the forbidden text, and the message does not answer it in any readable way. `Assert.Matches` for the knife_quit report prints the regex and a shortened output. A near miss, such as `tab=12` with no decimal, gets buried.

I want four small private static helpers inside the test class and nothing else. `Describe(problem, output)` builds a message with the problem, the length of the capture and the full capture between markers. `LinesWith(output, text)` returns the lines that hold a given text, with any trailing '\r' trimmed so Windows line endings do not clutter the report. `AssertPrinted(output, params string[] expected)` checks every expected text and then fails once, listing all the missing ones. `AssertNotPrinted(output, unexpected)` fails if the text appears and lists the offending lines. Each failure goes through `Assert.True(condition, message)`, which takes a user message in xUnit. So I need no new library and no `ITestOutputHelper` constructor injection. That injection would also work, but its namespace differs between xUnit versions, and it would log the output on every run instead of attaching it to the failure that needs it.

The checks must stay at least as strict as today. `AssertPrinted` uses `string.Contains`, which is ordinal. The expected strings are plain ASCII, so ordinal is never looser than the culture comparison `Assert.Contains` uses. `AssertNotPrinted` decides on `output.Contains(unexpected)` over the whole string, not on the split lines, so a text spanning a line break would still be caught. The lines are only used for the report. For protocol 19, `LinesWith(overdue, "[statistics] 19 ")` counts lines exactly as the `Assert.Single` predicate did, and I require `Length == 1`. For knife_quit I keep the same pattern and use `Regex.IsMatch`, which matches the way `Assert.Matches` applies a pattern with default options. That needs `using System.Text.RegularExpressions;`. The lists need `using System.Collections.Generic;`.

Take the first test as an example. Suppose the start prints everything except the interstitial lines. Today the failure is a `ContainsException` for "AdsManager interstitial.OnAdLoaded" alone, with a shortened value. With the helper, the message reads "Missing from the captured output:" followed by both "AdsManager interstitial.OnAdLoaded" and the "105 fun=475 operation=ad_requst_re ..." line, then the whole capture. The two misses together point straight at the interstitial load, which one miss would not.

Now the protocol 19 test. Suppose the saved time is not honoured and both runs report. The overdue run then passes with exactly one line. The recent check used to fail with a terse `DoesNotContainException`. Now it says `"[statistics] 19 " was printed on 1 line(s):` followed by the actual line, for example "[statistics] 19 user=... channel=200", and then the full capture. That line alone shows whether the user field changed.

Some edge cases. A null capture makes `output.Contains` throw a NullReferenceException. That is still a failure, but a confusing one, so both assertion helpers start with `Assert.NotNull(output)`. `Describe` is then never reached with null. An empty expected list passes, which is what a call with nothing to check should do. `Assert.Null(GameObject.Find("SecondGameMain"))` and `Assert.NotNull(AdCtrl.instance)` stay as they are. Rewriting them as `== null` comparisons would pull in Unity's overloaded equality and change what they test, and their messages already say enough.

The focus test's "OnUpdateUserInfoFinish 1" check moves to `AssertPrinted`, and the knife_quit pattern check gets a message with the pattern and every line that mentions knife_quit. So a near-miss format is readable at once. The header comment still describes the behaviour correctly and needs no change.

These are tests, so there is nothing further to pin down beyond keeping every present assertion. Each old check maps to a helper call or to an `Assert.True` with the same condition, so a passing run passes as before and a failing run fails in the same cases. Only the text of the failure gets richer.

@@ -4,6 +4,8 @@
  * TestGame.Start first, which creates GameMain only once and caches what it printed. Later tests
  * therefore share the started singletons and see only the output of their own captured actions.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CommonCode;
 using UnityEngine;
@@ -11,23 +13,67 @@
 
 public class StartupTests
 {
+    // Builds a failure message that carries the complete captured output, since the built-in
+    // string assertions shorten long values and hide the surrounding lines.
+    static string Describe(string problem, string output)
+    {
+        return problem
+            + "\n--- captured output (" + output.Length + " chars) ---\n"
+            + output
+            + "\n--- end of captured output ---";
+    }
+
+    // Collects the printed lines holding the text, without line-ending characters.
+    static string[] LinesWith(string output, string text)
+    {
+        List<string> lines = new List<string>();
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.Contains(text))
+                lines.Add(line.TrimEnd('\r'));
+        }
+        return lines.ToArray();
+    }
+
+    // Checks every expected text and, if any is missing, fails once naming all of them.
+    static void AssertPrinted(string output, params string[] expected)
+    {
+        Assert.NotNull(output);
+        List<string> missing = new List<string>();
+        foreach (string text in expected)
+        {
+            if (!output.Contains(text))
+                missing.Add(text);
+        }
+        Assert.True(missing.Count == 0, Describe("Missing from the captured output:\n  " + string.Join("\n  ", missing.ToArray()), output));
+    }
+
+    // Fails if the text was printed anywhere, naming every line that printed it.
+    static void AssertNotPrinted(string output, string unexpected)
+    {
+        Assert.NotNull(output);
+        string[] hits = LinesWith(output, unexpected);
+        Assert.True(!output.Contains(unexpected), Describe("\"" + unexpected + "\" was printed on " + hits.Length + " line(s):\n  " + string.Join("\n  ", hits), output));
+    }
+
     [Fact]
     public void GameMainStartsTheServicesAndLoadsTheAds()
     {
         // Returns the cached start output, so these checks hold whichever test runs first.
         string output = TestGame.Start();
 
-        Assert.Contains("[statistics] init", output);
-        Assert.Contains("[statistics] 19 user=new channel=200", output);
-        Assert.Contains("[buy channel] init fun=1960", output);
-        Assert.Contains("[lucky dog] init", output);
-        Assert.Contains("103 fun=1963 operation=knife_enter", output);
-        Assert.Contains("OnUpdateUserInfoFinish 1", output);
-        Assert.Contains("AdsManager bannerView.OnAdLoaded", output);
-        Assert.Contains("AdsManager RewardBasedVideoAd.Instance.OnAdLoaded", output);
-        Assert.Contains("AdsManager interstitial.OnAdLoaded", output);
-        Assert.Contains("105 fun=475 operation=ad_requst_re object=YOUR_INTERSTITIAL_AD_UNIT_ID tab= entrance=2 related=50 adid=1", output);
-        Assert.True(AdsManager.instance.isBannerValid());
+        AssertPrinted(output,
+            "[statistics] init",
+            "[statistics] 19 user=new channel=200",
+            "[buy channel] init fun=1960",
+            "[lucky dog] init",
+            "103 fun=1963 operation=knife_enter",
+            "OnUpdateUserInfoFinish 1",
+            "AdsManager bannerView.OnAdLoaded",
+            "AdsManager RewardBasedVideoAd.Instance.OnAdLoaded",
+            "AdsManager interstitial.OnAdLoaded",
+            "105 fun=475 operation=ad_requst_re object=YOUR_INTERSTITIAL_AD_UNIT_ID tab= entrance=2 related=50 adid=1");
+        Assert.True(AdsManager.instance.isBannerValid(), Describe("The banner is not valid after start.", output));
         Assert.NotNull(AdCtrl.instance);
     }
 
@@ -40,7 +86,7 @@
         string output = TestGame.Capture(() => new GameObject("SecondGameMain").AddComponent<GameMain>());
 
         Assert.Null(GameObject.Find("SecondGameMain"));
-        Assert.DoesNotContain("[statistics]", output);
+        AssertNotPrinted(output, "[statistics]");
     }
 
     [Fact]
@@ -54,8 +100,9 @@
         string overdue = TestGame.Capture(() => TestGame.Run(61, 0.5f));
         string recent = TestGame.Capture(() => TestGame.Run(61, 0.5f));
 
-        Assert.Single(overdue.Split('\n'), line => line.Contains("[statistics] 19 "));
-        Assert.DoesNotContain("[statistics] 19 ", recent);
+        string[] reports = LinesWith(overdue, "[statistics] 19 ");
+        Assert.True(reports.Length == 1, Describe("Expected exactly one protocol 19 report in the overdue run, found " + reports.Length + ":\n  " + string.Join("\n  ", reports), overdue));
+        AssertNotPrinted(recent, "[statistics] 19 ");
     }
 
     [Fact]
@@ -72,8 +119,9 @@
             Host.Focus(false);
         });
 
-        Assert.Contains("OnUpdateUserInfoFinish 1", output);
-        Assert.Matches(@"103 fun=1963 operation=knife_quit object=1 tab=\d+\.\d entrance=", output);
+        AssertPrinted(output, "OnUpdateUserInfoFinish 1");
+        string quitPattern = @"103 fun=1963 operation=knife_quit object=1 tab=\d+\.\d entrance=";
+        Assert.True(Regex.IsMatch(output, quitPattern), Describe("No knife_quit report matches " + quitPattern + "; knife_quit lines:\n  " + string.Join("\n  ", LinesWith(output, "knife_quit")), output));
     }
 
     [Fact]
@@ -88,6 +136,6 @@
             Host.Focus(false);
         });
 
-        Assert.DoesNotContain("knife_quit", output);
+        AssertNotPrinted(output, "knife_quit");
     }
 }
